A request that asks to add the same class to an object more than once is not recognised as a mistake. The repeated class is quietly collapsed when the duplicate queries are prepared, so nothing tells the user that the list contradicts itself, and the save may be handed the same link twice. Such a request should be refused with the error already used for a class that is linked to the object. Each refused class should be reported once per request, however often it is listed, and by its id when no name can be found.

The check for ADD links works one link at a time. For each one it counts rows in CUSTOM_OBJ_TYPE_CLASS_LINK for the class, the object type and the object id, and refuses the link if a row exists. That answers whether the database already holds the link. It says nothing about whether another entry in the same request asks for the same thing.

The later step hides the problem. It collects the class ids of the ADD links, applies Distinct and joins them with commas, and the comment there even gives classes 7, 9 and 7 as an example that becomes "7,9". The two duplicate queries therefore receive a clean list and have no means of knowing that class 7 came in twice. The one place that sees the repetition throws it away.

Take that example for object 42 with none of those links stored. Under the present lines the loop does three row counts in CUSTOM_OBJ_TYPE_CLASS_LINK, each returns zero, and IsSavable is left alone by this check. The list for the queries is "7,9". Whatever the save does with the master afterwards, it still gets three ADD links, and two of them are probably written as the same row or fail on a key. Neither is a good way for a user to learn about the mistake.

With the new lines the first entry for class 7 is remembered in lstAddClassIDs, class 9 after it, and the third entry is found in that list. IsRepeatedClass is then true, IsSavable is cleared, and message 30 is posted with the name of class 7. The list for the queries is still "7,9", so they see the same input as before, and the remaining checks still run and can add their own messages.

I reuse message 30 because it already takes a class name and already means that this class cannot be added to this object. Message 31 also concerns duplicates, but it is posted without any parameter, so the user would have to hunt for the offending class. A dedicated message would read better, but it would have to live in the message bank, outside this validator. I should still read the text of message 30 to confirm that it makes sense for a class repeated within a request.

The alternative the code suggests is to compare the number of ADD links with the number of distinct ids just before the queries. That is shorter, but it only says that some class is repeated and needs a grouping step to say which. Doing it in the loop puts the new refusal beside the existing one, shares its message, and skips a row count whose answer no longer matters, because the repetition alone is enough to refuse.

Reporting needs some care. If class 7 is already linked to the object and is listed twice, the present lines post message 30 twice with the same name. Adding a second reason to refuse would make that noise worse for longer lists. I keep a second list, lstRefusedClassIDs, and post only when the class is not in it yet. A class listed twice and already linked then gives one message instead of two, and a class listed three times that is not linked also gives one.

The class name is the other trap. sClassName is declared once for the method and passed by reference to GetFieldValue, so if the lookup finds nothing it may keep the name from an earlier class. A repeated class that does not exist in CUSTOM_CLASS_MSTR now reaches this lookup, which makes that case easier to hit. I clear the variable before each read and fall back to the class id when the name is empty, so the message always points at the right entry.

Since lstAddClassIDs holds each ADD class once, in the order of first appearance, it is exactly the set that the Distinct expression builds. I use it for both the test that there is anything to add and the joined string. Keeping two separate computations of the same set would invite them to drift apart. Distinct also yields first occurrences in order, so the text passed to the queries does not change.

I compare ids as the text from ToString, which is how they already go into the filters, so I need no assumption about the exact type of CLASS_ID. I limit the rule to ADD links. Listing a class for adding and again under another operation is a different question, and its answer probably depends on the order in which the save processes the links, so that stays outside this check.

One thing deserves a check on the calling side. ManageCustomCharClassObjectLink tests this method's result against ReturnCode.FAILED, and I only clear IsSavable, so the new refusal takes effect in the same way as the other refusals here. I should confirm that a refused result really equals that value. I should also confirm that no client deliberately spreads one class over several ADD entries, for instance to group its workflow links, because such a request is now turned down.

A test should pin down four cases. ADD links 7, 9 and 7 with nothing stored must not succeed and must carry message 30 once, for class 7. ADD links 7 and 9 must produce no message 30 and pass "7,9" to the queries. A class already linked and listed twice must yield a single message 30. An unknown class listed twice after a refused class must be reported by its own id and not by the earlier class's name.

@@ -1,8 +1,9 @@
 /*
  * Checks a request to link custom classes to one business object before it is saved, and returns
  * SUCCESS only when every check passes. The checks run in a fixed order: input and security gates,
- * then an existence check for the object by its type, then per-class checks, then two duplicate
- * queries over the ADD links, then workflow-link checks. The early gates return at once. Later
+ * then an existence check for the object by its type, then per-class checks, which also refuse a
+ * class listed more than once for adding, then two duplicate queries over the ADD links, then
+ * workflow-link checks. The early gates return at once. Later
  * checks only clear the IsSavable flag and keep going, so one call can post several errors to the
  * shared moBaton message list. Each lookup goes through CDBManager row counts or CSQLManager named
  * queries, each built from a fresh parameter DataSet. Any exception becomes a generic
@@ -47,6 +48,13 @@
             bool IsSavable = true;
             string sClassName = string.Empty;
             string sClassNames = string.Empty;
+            string sClassID = string.Empty;
+            bool IsRepeatedClass = false;
+            // The distinct class ids of the ADD links, in order of first appearance. A class that
+            // is already in here when its link is reached is listed twice in the request.
+            List<string> lstAddClassIDs = new List<string>();
+            // The class ids already refused with message 30, so that each one is reported once.
+            List<string> lstRefusedClassIDs = new List<string>();
 
             try {
                 // START here pairs with the END call in finally, which runs on every exit,
@@ -212,22 +220,36 @@
                     // Only ADD links are checked against CUSTOM_OBJ_TYPE_CLASS_LINK for an
                     // existing link of this class to the same object type and id. For example,
                     // adding class 7 to object 42 is refused if a row already holds class 7, that
-                    // type and 42.
+                    // type and 42. An ADD link whose class is already named by an earlier ADD link
+                    // of the same request is refused as well.
                     if (oCustomCharClassObjectLinkMaster.customCharClassLinks[i].OPERATION_ID == (int)CEnumerator.Masters.Operation.ADD) {
+                        sClassID = oCustomCharClassObjectLinkMaster.customCharClassLinks[i].CLASS_ID.ToString();
+                        IsRepeatedClass = lstAddClassIDs.Contains(sClassID);
+                        if (!IsRepeatedClass) {
+                            lstAddClassIDs.Add(sClassID);
+                        }
                         dsInput = new DataSet();
                         CSQLManager.MakeParm(ref dsInput, "CLASS_ID", CEnumerator.DBManager.DataTypes.STRING, oCustomCharClassObjectLinkMaster.customCharClassLinks[i].CLASS_ID.ToString(), CEnumerator.DBManager.DBOperators.Equals_Operator);
                         CSQLManager.MakeParm(ref dsInput, "OBJ_TYPE", CEnumerator.DBManager.DataTypes.STRING, oCustomCharClassObjectLinkMaster.OBJECT_TYPE.Value.ToString(), CEnumerator.DBManager.DBOperators.Equals_Operator);
                         CSQLManager.MakeParm(ref dsInput, "OBJ_TYPE_ID", CEnumerator.DBManager.DataTypes.STRING, oCustomCharClassObjectLinkMaster.OBJECT_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.Equals_Operator);
-                        if (oDBManager.GetRowCount("CUSTOM_OBJ_TYPE_CLASS_LINK", "CLASS_ID", dsInput) > 0) {
-                            IsSavable = false;
-                            lstErrorMessage = new List<string>();
-                            dsInput = new DataSet();
-                            CSQLManager.MakeParm(ref dsInput, "CLASS_ID", CEnumerator.DBManager.DataTypes.STRING, oCustomCharClassObjectLinkMaster.customCharClassLinks[i].CLASS_ID.ToString(), CEnumerator.DBManager.DBOperators.Equals_Operator);
-                            // The class name is read only to fill message 30, and sClassName is
-                            // reused across iterations of the loop.
-                            oDBManager.GetFieldValue("CUSTOM_CLASS_MSTR", "CLASS_NAME", ref sClassName, dsInput);
-                            lstErrorMessage.Add(sClassName);
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CUSTOM_PROPERTIES, 30, lstErrorMessage), "", -1, -1, "", 1, null, CEnumerator.MessageType.ERROR, null, CEnumerator.ReturnCode.NONE, null);
+                        // A repeated class is refused whatever the table holds, so its rows are
+                        // not counted again.
+                        if (IsRepeatedClass || oDBManager.GetRowCount("CUSTOM_OBJ_TYPE_CLASS_LINK", "CLASS_ID", dsInput) > 0) {
+                            IsSavable = false;
+                            // One message 30 per class, however often the request lists it.
+                            if (!lstRefusedClassIDs.Contains(sClassID)) {
+                                lstRefusedClassIDs.Add(sClassID);
+                                lstErrorMessage = new List<string>();
+                                dsInput = new DataSet();
+                                CSQLManager.MakeParm(ref dsInput, "CLASS_ID", CEnumerator.DBManager.DataTypes.STRING, sClassID, CEnumerator.DBManager.DBOperators.Equals_Operator);
+                                // The class name is read only to fill message 30. sClassName is
+                                // reused across iterations of the loop, so it is cleared first. A
+                                // class without a name is reported by its id.
+                                sClassName = string.Empty;
+                                oDBManager.GetFieldValue("CUSTOM_CLASS_MSTR", "CLASS_NAME", ref sClassName, dsInput);
+                                lstErrorMessage.Add(string.IsNullOrEmpty(sClassName) ? sClassID : sClassName);
+                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CUSTOM_PROPERTIES, 30, lstErrorMessage), "", -1, -1, "", 1, null, CEnumerator.MessageType.ERROR, null, CEnumerator.ReturnCode.NONE, null);
+                            }
                         }
                     }
                 }
@@ -236,15 +258,12 @@
                 if (oCustomCharClassObjectLinkMaster.OBJECT_TYPE != null && oCustomCharClassObjectLinkMaster.OBJECT_ID != null) {
                     // The two set-level duplicate queries run only when at least one link is an
                     // ADD.
-                    if ((from a in oCustomCharClassObjectLinkMaster.customCharClassLinks
-                         where a.OPERATION_ID == (int)CEnumerator.Masters.Operation.ADD
-                         select a).Count() > 0) {
+                    if (lstAddClassIDs.Count > 0) {
                         // Builds a comma-joined list of the distinct class ids being added. For
-                        // example, ADD links for classes 7, 9 and 7 give "7,9". This list, with
-                        // the object id and type, fills both named queries below.
-                        sClassNames = string.Join(",", (from a in oCustomCharClassObjectLinkMaster.customCharClassLinks
-                                                        where a.OPERATION_ID == (int)CEnumerator.Masters.Operation.ADD
-                                                        select a.CLASS_ID.ToString()).Distinct().Select(a => a).ToList().ToList());
+                        // example, ADD links for classes 7, 9 and 7 give "7,9", and the loop above
+                        // has already refused the second 7. This list, with the object id and
+                        // type, fills both named queries below.
+                        sClassNames = string.Join(",", lstAddClassIDs);
                         lstCheckField = new List<string>();
                         lstCheckField.Add(sClassNames);
                         // ToString on a nullable int with a value gives the plain number text, for
@@ -379,6 +398,8 @@
                 dsInput = null;
                 lstCheckField = null;
                 lstMessages = null;
+                lstAddClassIDs = null;
+                lstRefusedClassIDs = null;
                 lstWFLinks = null;
             }
             // Reached after the try block completes or after the catch block has posted its error.
